Reading a whole MySQL result and reading it in batches go through two separate copies of the same row loop and cell decoding. The explanations of how NULL cells and invalid UTF-8 are treated sit in only one copy, and a fix to geometry, bit, text or hex handling has to be made twice or the two paths drift apart. Make the full read and the batched read share one implementation, free of redundant bookkeeping. Results, the limit on rows per batch, and which form releases the result handle must all stay exactly as they are.

There are two GetRows overloads. The unsized one reads every remaining row and then frees the handle, while the sized one stops after size rows and leaves the handle open for the next batch. Those are the only two differences that matter. Everything between the fetch and the finished RowData is the same work: copy the cell pointers, copy the lengths, then turn each cell into text, WKT, a bit string or hex.

Today that work is written out twice. The cost lies in upkeep, since nothing is wrong with the output now. If someone changes how a bit column is rendered in the unsized loop and misses the sized one, the same query gives different cells depending on whether it was read whole or in batches. Nothing in the compiler or in the types would point that out.

The comments have already gone their separate ways. The unsized loop explains that a null cell pointer is an SQL NULL and leaves FieldData at its defaults, and that the GetCharCount call exists only to make the strict encoder throw on bad bytes. The sized loop has the same null test and the same try, with no explanation at either. A reader who lands there first could easily take the discarded GetCharCount result for a mistake and delete it.

I see two ways to share the code. One is to pull the cell decoding into a helper and call it from both loops. That removes most of the repetition but still leaves two fetch loops, two pairs of buffers and two places that build RowData. The other is to treat the unsized read as a batched read with no practical limit, followed by a free. The sized overload already does everything the unsized one needs except releasing the handle, so I prefer the second. It needs no new member and leaves exactly one loop.

For the limit I pass int.MaxValue. A List cannot hold that many elements, so the bound can never cut a read short: any result large enough to reach it would have failed while growing the list, and it would fail in the same way under the present loop. The fetch pattern does not change either. With two rows on the handle, the present unsized loop fetches once before the loop and once after each row, three calls in all, the last returning zero. Through the sized overload, int.MaxValue is greater than zero so the first fetch happens, and after each of the two rows the count is still below the limit, so it again makes three calls and stops on the zero pointer.

Ownership is the part to be careful with. The free has to stay in the unsized overload and must not move into the shared loop, because batched callers pass the same handle again. The connection code streams ordinary rows by calling GetRows with a size of 1 until it gets an empty list, so a free inside the sized form would break the second call. Keeping mysql_free_result right after the shared read in the unsized form preserves the present split.

The zero handle needs a decision too. The sized form returns an empty list for it, so I could drop the guard from the unsized form and let the call fall through. But then the free would run on a zero pointer, which it does not do today. I keep the early return, so a statement that produces no result set still gives an empty list and touches no native function. With the guard returning its own empty list, rows can be declared once, straight from the shared read, with no throwaway list and no copying between lists.

While I am in the surviving loop, the cnt counter can go. In the unsized loop it is incremented and never read. In the sized loop it only mirrors the number of rows already added: it goes up once per pass, and each pass adds exactly one row before the limit is tested again. Using rows.Count in both the loop condition and the fetch guard says the same thing with one piece of state less. For size 1, the list is empty when the loop starts, holds one row at the guard, so no second fetch is made, and the loop then ends because 1 is not less than 1. With the counter the comparison is the same 1 against 1.

That guard matters more than it looks. A row fetched past the limit would be taken off the handle and lost, so the test has to come after rows.Add and before the next fetch. It stays in that position. A size of zero or less still makes no fetch at all and returns an empty list.

Cell results are unaffected. Take a text column whose three rows hold NULL, the bytes for abc, and a lone 0xFF byte. Under the present unsized loop the first leaves FieldData untouched, the second decodes to abc with IsHex false, and the third makes the strict encoder throw, so it goes through IntPtrToHexString with IsHex true. Through the shared loop the same three cells meet the same null test, the same strict check and the same fallback, and come out identical.

The two explanatory comments have to move to the code that survives, since they would otherwise vanish along with the loop they sit in. I also want the summary of the sized overload to mention that the unsized form reads through it, so that whoever changes it knows both paths are affected. The remark that res is not freed there stays true and now carries more weight.

A useful test would read the same mixed result twice, once whole and once in batches of one, and compare every cell's Data, IsHex and Binary across NULL, text, invalid UTF-8, bit and geometry columns. It should also check that three rows read in batches of two arrive as two, then one, then none, with no row skipped at the boundary. A zero handle should give an empty list from both forms. The native calls are static, so this probably has to run against a real server.

@@ -256,22 +256,39 @@
     /// </summary>
     public static List<RowInterface> GetRows(nint res, Dictionary<int, ColumnInterface> columns)
     {
+        if (res == IntPtr.Zero)
+        {
+            return new List<RowInterface>();
+        }
+
+        var rows = GetRows(res, columns, int.MaxValue);
+
+        MS81Database.mysql_free_result(res);
+
+        return rows;
+    }
+
+    /// <summary>
+    /// The batched form reads at most size rows and does not free res, so the same handle can be
+    /// passed again for the next batch. A size of zero or less fetches nothing and returns an empty
+    /// list. The unsized form fetches and decodes through this one, so a change here affects both
+    /// full and batched reads.
+    /// </summary>
+    public static List<RowInterface> GetRows(nint res, Dictionary<int, ColumnInterface> columns, int size)
+    {
         var rows = new List<RowInterface>();
         if (res == IntPtr.Zero)
         {
             return rows;
         }
 
-        var row = MS81Database.mysql_fetch_row(res);
+        var row = size > 0 ? MS81Database.mysql_fetch_row(res) : IntPtr.Zero;
         var valueBuffer = new nint[columns.Count];
         var sizeBuffer = new int[columns.Count];
-        var cnt = 0;
-        while (row != IntPtr.Zero)
+        while (row != IntPtr.Zero && rows.Count < size)
         {
             Marshal.Copy(row, valueBuffer, 0, valueBuffer.Length);
             MySQLNativeLengths.Copy(MS81Database.mysql_fetch_lengths(res), sizeBuffer);
-
-            cnt++;
 
             var fields = new Dictionary<int, FieldDataInterface>();
             foreach (var column in columns)
@@ -328,92 +345,10 @@
 
             RowInterface rowRes = new RowData(fields, columns);
             rows.Add(rowRes);
-            row = MS81Database.mysql_fetch_row(res);
-        }
-
-        MS81Database.mysql_free_result(res);
-
-        return rows;
-    }
-
-    /// <summary>
-    /// The batched form reads at most size rows and does not free res, so the same handle can be
-    /// passed again for the next batch. A size of zero or less fetches nothing and returns an empty
-    /// list.
-    /// </summary>
-    public static List<RowInterface> GetRows(nint res, Dictionary<int, ColumnInterface> columns, int size)
-    {
-        var rows = new List<RowInterface>();
-        if (res == IntPtr.Zero)
-        {
-            return rows;
-        }
-
-        var row = size > 0 ? MS81Database.mysql_fetch_row(res) : IntPtr.Zero;
-        var valueBuffer = new nint[columns.Count];
-        var sizeBuffer = new int[columns.Count];
-        var cnt = 0;
-        while (row != IntPtr.Zero && cnt < size)
-        {
-            Marshal.Copy(row, valueBuffer, 0, valueBuffer.Length);
-            MySQLNativeLengths.Copy(MS81Database.mysql_fetch_lengths(res), sizeBuffer);
-
-            cnt++;
-
-            var fields = new Dictionary<int, FieldDataInterface>();
-            foreach (var column in columns)
-            {
-                var fieldData = new FieldData();
-                var cell = valueBuffer[column.Key];
-                var cellSize = sizeBuffer[column.Key];
-                if (cell != IntPtr.Zero)
-                {
-                    if (column.Value.IsGeometry())
-                    {
-                        var bytes = new byte[cellSize];
-                        Marshal.Copy(cell, bytes, 0, cellSize);
-                        var geometryData = new GeometryData(cell, cellSize, GeometryData.GeoDecoder.MySQL);
-                        fieldData.Data = geometryData.WktString();
-                        fieldData.IsHex = false;
-                        fieldData.Binary = bytes;
-                    }
-                    else if (column.Value.Type == DataType.MS_BIT)
-                    {
-                        var bytes = new byte[cellSize];
-                        Marshal.Copy(cell, bytes, 0, cellSize);
-                        var geometryData = new GeometryData(cell, cellSize, GeometryData.GeoDecoder.MySQL);
-                        fieldData.Data = geometryData.BitString(column.Value.Size);
-                        fieldData.IsHex = false;
-                        fieldData.Binary = bytes;
-                    }
-                    else
-                    {
-                        var bytes = new byte[cellSize];
-                        Marshal.Copy(cell, bytes, 0, cellSize);
-                        try
-                        {
-                            var utf8Strict = new UTF8Encoding(false, true);
-                            utf8Strict.GetCharCount(bytes);
-                            fieldData.Data = DatabaseUtils.StringFromNativeUtf8(cell, cellSize);
-                            fieldData.IsHex = false;
-                        }
-                        catch
-                        {
-                            fieldData.Data = DatabaseUtils.IntPtrToHexString(cell, cellSize);
-                            fieldData.IsHex = true;
-                        }
-                    }
-                }
-
-                fields[column.Key] = fieldData;
-            }
-
-            RowInterface rowRes = new RowData(fields, columns);
-            rows.Add(rowRes);
             // The next row is fetched only while below the limit, because a row fetched past it
             // would be taken off the handle and never returned. With size 1, only one fetch
             // happens per call.
-            if (cnt < size)
+            if (rows.Count < size)
             {
                 row = MS81Database.mysql_fetch_row(res);
             }
